Deleting several controller configurations is not all-or-nothing. If any database call fails partway through the selection, the earlier ids stay deleted and the exception escapes. The configuration-changed notification is then never sent, so the tree no longer matches the database. An id can also lose its plugin configuration row while keeping its panel device entry. Deleting a selection should change either everything or nothing. When it fails the data should be left as it was and no change reported. When it succeeds the report should list exactly the ids that were removed.

DeleteItems asks for confirmation and then walks the ids. For each one it adds the id to the report list and builds a delete statement from the localized text, the bracketed id and the plugin code. It runs that statement through DBMgr.ModifyData and then calls PanelDeviceSql.DeleteDeviceEntry on the same command. Nothing ties these calls together. Each one presumably commits on its own, because the command has no transaction of its own here. After the loop the list goes to the configurationChanged callback, which ConfigService wires to its ConfigurationChanged handler.

The weakness shows when something throws in the middle. Take ids 7 and 9 with plugin code 3. Today the statement ending in [7] WHERE [PD_cPluginCode] = 3 runs and the panel device entry for 7 is removed. If the statement for 9 then fails, the exception leaves DeleteItems before the callback. The database has lost 7, but nobody is told, and the tree still shows both controllers. It is worse if DeleteDeviceEntry fails for 7 right after ModifyData succeeded: the configuration row is gone while its panel device entry survives. That mismatch will not go away by refreshing.

The cure I want is one transaction around the whole loop. Every statement for every id runs inside it. The transaction commits once after the last id and rolls back on any exception. The command is the only handle the class has, so the transaction is begun on command.Connection and set on command.Transaction. DeleteDeviceEntry receives that same command, so its work should join the transaction as well. That is probably how it runs its statements, but it still has to be checked. I do not want to catch failures per id and carry on. That would report a partial deletion and also need a new message for the user, which has no resource text yet. All-or-nothing keeps the user-facing behaviour simple: the exception still propagates exactly as it does now, but the data is untouched.

Two situations need care. First, the shared command might already carry a transaction from somewhere else, or might have no connection object. In either case the class should not start its own; the deletes simply run as they do today and the outer owner stays in charge. Second, the connection might be closed at the time of the call. BeginTransaction needs an open connection, so I open it. I also remember that I did, and close it again afterwards so the shared command is left in the state I found it. If BeginTransaction itself throws after I opened the connection, I close it before rethrowing. I put the begin and end steps in two small private helpers so that DeleteItems stays readable. They are private and the constructor and both internal methods keep their signatures. The SetAction calls in ConfigService therefore compile unchanged.

Rollback can itself fail, for example if the connection dropped, which is often why the statement failed in the first place. If it did, its exception would hide the real one. So the rollback sits in its own try and any exception from it is swallowed, and the original exception is rethrown with a bare throw. In the finally block the command's Transaction is reset to null and the transaction disposed. That way, later users of the shared command, such as the next ShowEditor call building a DeviceScheduleBuilder, do not inherit a finished transaction.

The report list changes slightly in meaning. Today the id is added before its statements run, so the list can name an id whose delete never happened. I move the add after both calls for the id, so the list only ever names ids whose statements ran. Together with the commit that means the callback describes the committed state. The callback code itself stays as it is: the local copy, the null check, the Controllers.Text caption, 201 and the plugin code. I extend the comment in front of the call to say it is only reached after the commit.

With the new lines, the failing case for ids 7 and 9 goes like this. The statements for 7 run inside the transaction, the statement for 9 throws, and everything is rolled back, so 7 is still present. The exception reaches the caller as before and no notification is sent, which now matches the unchanged database. The successful case runs both ids, commits, and reports the list 7, 9, the same as today. An empty ids collection opens and commits an empty transaction and still reports an empty list, so the existing comment about it stays true. Cancel at the prompt still returns before any connection work.

One assumption deserves a check. DBMgr.ModifyData probably runs the given command without replacing its Transaction or closing its connection. If it closes the connection, the commit would fail and the change would need rethinking there. The header comment of the class also has to say that the deletes now run in one transaction, since it describes DeleteItems step by step.

A test should use a fake IDbCommand and IDbConnection whose second ModifyData call throws. It should then assert that Rollback was called, Commit was not, and the callback never fired. The test should also check that command.Transaction is null again afterwards, and that a connection that started closed is closed at the end. A second test should give the command a pre-set Transaction and assert that BeginTransaction is never called. In the success path, it should assert that Commit happens before the callback receives the ids.

@@ -3,8 +3,8 @@
  * handed in at construction. ShowEditor builds a DeviceScheduleBuilder from them and shows a modal
  * SchedulePickerForm with its item list, the preselected id and a resolver bound to the builder's
  * GetSchedules. DeleteItems asks for confirmation, runs a delete statement and removes the panel
- * device entry for each id, then reports the processed ids through the configurationChanged
- * callback.
+ * device entry for each id inside one transaction on the command, so a failure on any id leaves
+ * every row in place, then reports the deleted ids through the configurationChanged callback.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +61,43 @@
             return;
         }
         List<int> list = new List<int>();
-        foreach (int current in ids)
+        bool openedConnection;
+        IDbTransaction transaction = BeginOwnTransaction(out openedConnection);
+        try
         {
-            list.Add(current);
-            // The statement is the localized delete text, then the id in brackets, then the plugin
-            // code; for id 7 and plugin code 3 it ends in [7] WHERE [PD_cPluginCode] = 3.
-            string cmd = string.Format("{0} [{1}] WHERE [PD_cPluginCode] = {2}", CultureResources.GetString("delete.plugin_configs"), current, pluginCode);
+            foreach (int current in ids)
+            {
+                // The statement is the localized delete text, then the id in brackets, then the plugin
+                // code; for id 7 and plugin code 3 it ends in [7] WHERE [PD_cPluginCode] = 3.
+                string cmd = string.Format("{0} [{1}] WHERE [PD_cPluginCode] = {2}", CultureResources.GetString("delete.plugin_configs"), current, pluginCode);
 
-            DBMgr.ModifyData(command, cmd);
-            PanelDeviceSql.DeleteDeviceEntry(pluginCode, "IXRIREL.ConfigurationControl.Controllers", current, command);
+                DBMgr.ModifyData(command, cmd);
+                PanelDeviceSql.DeleteDeviceEntry(pluginCode, "IXRIREL.ConfigurationControl.Controllers", current, command);
+                list.Add(current);
+            }
+            if (transaction != null)
+            {
+                transaction.Commit();
+            }
+        }
+        catch
+        {
+            if (transaction != null)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The failure that caused the rollback is the one worth passing on.
+                }
+            }
+            throw;
+        }
+        finally
+        {
+            EndOwnTransaction(transaction, openedConnection);
         }
 
         // Copied to a local so the null check and the call use the same delegate; with no callback
@@ -80,7 +108,52 @@
             return;
         }
 
-        // An empty ids collection still reaches here and reports an empty list.
+        // Only reached once every delete has committed. An empty ids collection still reaches here
+        // and reports an empty list.
         action(new EventUdConfigurationChanged(CultureResources.GetString("Controllers.Text"), new List<int>(list), 201, pluginCode));
     }
+
+    private IDbTransaction BeginOwnTransaction(out bool openedConnection)
+    {
+        openedConnection = false;
+        IDbConnection connection = command.Connection;
+        // A transaction already set on the shared command stays in charge; the deletes join it.
+        if (connection == null || command.Transaction != null)
+        {
+            return null;
+        }
+        if (connection.State == ConnectionState.Closed)
+        {
+            connection.Open();
+            openedConnection = true;
+        }
+        try
+        {
+            IDbTransaction transaction = connection.BeginTransaction();
+            command.Transaction = transaction;
+            return transaction;
+        }
+        catch
+        {
+            if (openedConnection)
+            {
+                connection.Close();
+                openedConnection = false;
+            }
+            throw;
+        }
+    }
+
+    private void EndOwnTransaction(IDbTransaction transaction, bool openedConnection)
+    {
+        if (transaction != null)
+        {
+            command.Transaction = null;
+            transaction.Dispose();
+        }
+        if (openedConnection)
+        {
+            command.Connection.Close();
+        }
+    }
 }
